The coliseum screen hides bad master data. A battle ticket that is neither known key type leaves the start button without a key label, and a finished run with no matching reward leaves an old treasure box icon. Report both, with the ids involved, so data mistakes can be traced.

Two lookups here can miss, and neither says so. Under the start button, each key label is switched on by its own comparison of keyId with m_challengeKeyId or m_casualKeyId, so an id that equals neither turns both labels off. In the treasure box part, a null result from BattleEventAchievementRewardData.GetReward leads straight to a return, and the icon keeps whatever box it had. In both cases the screen looks slightly wrong and nothing points to the master data or inspector value behind it.

I want a console warning at each of these points, carrying the values that decided the outcome: the ticket id with the two configured key ids, and the event_reward_id with the win_count. I pass the component as the log context so the object can be found from the console. A warning suits this better than an exception, because Setup is called from the plate that owns this section, and throwing would stop the rest of the screen over a cosmetic fault. I also considered hiding the icon when no reward is found, but that changes what the player can see and perhaps press, which is a separate decision. The label switching and the early return therefore stay as they are.

Suppose the configured ids are 4000 and 4001. A ticket id of 4002 gives two hidden labels and silence today; with the change it gives the same two hidden labels plus a warning naming 4002, 4000 and 4001. A ticket id of 4001 shows the casual label and logs nothing, before and after. Likewise, reward id 12 with 3 wins and no matching entry returns quietly now, and afterwards returns with a warning that contains 12 and 3.

The warnings repeat each time the section is set up with the same bad data, which I accept since they mark something to be fixed. It still has to be checked whether any battle deliberately uses a ticket outside the two types, or ends with a win count that has no reward; that doubt is another reason to warn and not log an error. A test should pin down one warning for each miss, none for a matching ticket or a found reward, and unchanged label visibility.

@@ -114,6 +114,15 @@
 			// カギの種類に応じた文言へ変更
 			m_coliseumStartChallengeKeyObj.SetActive(keyId == m_challengeKeyId);
 			m_coliseumStartCasualKeyObj.SetActive(keyId == m_casualKeyId);
+			if (keyId != m_challengeKeyId && keyId != m_casualKeyId)
+			{
+				// Neither label is shown, so leave a trace of the ids that did not match.
+				Debug.LogWarning(
+					string.Format(
+						"Coliseum ticket_id {0} matches neither the challenge key ({1}) nor the casual key ({2}). No key label is shown.",
+						keyId, m_challengeKeyId, m_casualKeyId),
+					this);
+			}
 
 			bool isFirstFree = battleData.IsFirstCharengeFree;
 
@@ -173,10 +182,15 @@
 			}
 
 			// Looks up the tier for the user's full win count. When there is no tier, the icon
-			// keeps whatever box it had.
+			// keeps whatever box it had, and a warning gives the values that found nothing.
 			BattleEventAchievementRewardData achievementData = BattleEventAchievementRewardData.GetReward(battleData.event_data.event_reward_id, userColiseumData.win_count);
 			if(achievementData == null)
 			{
+				Debug.LogWarning(
+					string.Format(
+						"No coliseum reward found for event_reward_id {0} with win_count {1}. The treasure box icon is not updated.",
+						battleData.event_data.event_reward_id, userColiseumData.win_count),
+					this);
 				return;
 			}
 
